The status panel's life bar only reacts when life goes down: it flashes red and fades back. When a target regains life, the bar just creeps up and the gain is easy to miss. Healing should get its own flash in a separate colour, with an inspector switch to turn it off and a setting for the colour and for how long it lasts. Damage should still flash red as it does now. A panel that has just been given a target should not flash at all on its first frame, and neither should a panel that is switched to a different target.

The panel has one visual cue for life changes today. At the end of each OnGUI pass it stores the target's life in prev_life. On the next pass, if prev_life is greater than the current life, it sets lifeRedColorTimeCount to lifeRedColorTimeWait, which is 0.5. Update then blends image_life.color from Color.red back to color_origin_life. How red the bar is comes from Mathf.InverseLerp(0, lifeRedColorTimeWait, lifeRedColorTimeCount), and the count drops by Time.deltaTime each frame until it goes to 0 and the original colour is restored. Nothing handles the other direction. A rise in life only changes fillAmount, so a heal gives no feedback beyond the bar growing.

I want to add a heal flash that reuses this mechanism. The first idea is to add a second countdown and a second colour. But Update can only paint one colour on image_life at a time, and two countdowns would compete with each other. It is simpler to treat the running flash as one thing with three parts: a colour, a total length and the time left. Update blends toward whatever colour is current, and a new flash, red or heal, replaces the old one. If damage and healing land on consecutive frames, the newest event wins, which is what a player would expect to see.

So the red flash stops being hard-wired. Update blends toward a private lifeFlashColor, and the InverseLerp upper bound becomes a private lifeFlashTimeWait in place of the constant. A small private method, StartLifeFlash(colour, seconds), sets the colour, the length and lifeRedColorTimeCount together, so those three values always match. The damage branch calls it with Color.red and lifeRedColorTimeWait. That reproduces today's red flash exactly: full red at 0.5 seconds left, a half blend at 0.25, the original colour at 0. I keep the existing names lifeRedColorTimeCount and lifeRedColorTimeWait. They are private, and renaming them would only add noise. I do rewrite the comment on the counter, because it now says the counter is set only when life drops.

Three public fields go next to the others so they show up in the inspector. flashOnHeal is a bool that defaults to true. healColor defaults to Color.green. healColorTimeWait defaults to 0.5, the same length as the red flash. The heal branch runs only when flashOnHeal is set and healColorTimeWait is greater than 0. The second check matters. With a length of 0, InverseLerp(0, 0, 0) would have to handle an empty range, and the countdown would start at 0, which Update already treats as no flash. Skipping the call keeps that case clean and gives users a second way to turn the effect off. A negative length is skipped for the same reason.

Adding a heal flash exposes a problem at the start. prev_life starts at 0 because no previous value exists yet. The current code gets away with this because the only check is prev_life > life, and 0 > life is false for any life of 0 or more. A heal check reverses that. On the very first OnGUI pass, a target with life 20 gives prev_life 0 < 20, so every new panel whose target starts with life above 0 would flash green the moment it appears. I add a private bool, hasPrevLife, that stays false until prev_life holds a real value from the current target. Both comparisons run only when it is true, and it is set to true on the line after prev_life is assigned, at the end of the valid-target block.

The same issue applies when a panel is pointed at a different target. SetTargetStatus only replaces _targetStatus. prev_life still holds the old target's life. On the next pass, the new target's life is compared with a value from another object. Today that can flash red for no reason if the new target has less life than the old one. With the heal flash, it would flash green if the new target has more. So SetTargetStatus also sets hasPrevLife back to false. FreeModeManager sets cameraTransform and then calls SetTargetStatus on a panel, so the usual path is a fresh panel where the flag is already false and the reset changes nothing. Where a panel is retargeted, the only difference a caller sees is that the spurious flash is gone. I do not clear a flash that is already running on retarget. It fades out on its own within its length, and cutting it off would be a separate decision.

Now some concrete values. Take a target at life 10 that drops to 6. Today, prev_life 10 > 6 starts the red countdown at 0.5 and Update blends back from red over half a second. With the new code, hasPrevLife is true, 10 > 6, and StartLifeFlash(Color.red, 0.5) sets the same count, the same 0.5 upper bound and red as the colour. The result looks identical. Now let the same target go from 6 to 9. Today nothing changes except fillAmount. With the new code, 6 < 9, flashOnHeal is true and healColorTimeWait is 0.5, so the bar turns fully green and fades back to color_origin_life over half a second. For a brand-new panel whose target starts at life 20, today's code does nothing on the first pass because 0 > 20 is false. The new code also does nothing, because hasPrevLife is false. Without the flag, it would flash green.

The first-frame guard also touches one edge of the red flash. Today, if a target's life were negative on the first pass, 0 > life would start a red flash. With the guard, the first pass never flashes. This follows the goal of not reacting to values that were never compared, and negative life on the first frame is very unlikely anyway.

The damage check already carries a comment saying it has to run before prev_life is updated. That is still true and now covers both branches, so the comment moves inside the new hasPrevLife block and stays accurate. The heal check lives in the same if/else as the damage check. A single pass can only see life go up or down, never both, so the order between the two does not matter.

I keep the flash logic out of the showLife branch, as the red check is today. The countdown runs even when go_life has been deactivated. Update still writes image_life.color, but nobody sees it. That matches how the red flash already works and keeps the comparison chain in one place.

Several comments become false and need fixing. The class header says Update fades the bar "from red" and that OnGUI starts the red flash when life drops. The Update comment ties 0.5 to full red. The counter's summary says it is set to lifeRedColorTimeWait when life drops. Each of these gets reworded to cover both flashes and the variable length.

I considered two other ways to signal healing. One was to flash the fill amount or scale the bar. That would need new animation state that has nothing to do with the existing colour fade. The other was to tint text_level or another element. That would spread the effect away from the bar that actually changed. Reusing the colour fade on image_life keeps the feature small and consistent with what players already read as the damage cue.

A test should check the following. A drop in life still produces a red blend whose strength is the remaining time divided by 0.5. A rise produces a healColor blend over healColorTimeWait. Setting flashOnHeal to false, or healColorTimeWait to 0, leaves a rise with no flash. The first OnGUI pass on a fresh panel starts no flash whatever the starting life is. Calling SetTargetStatus with a target whose life differs from the last one starts no flash on the next pass. A heal that arrives during a red flash replaces it and uses the heal length as the new upper bound.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating status panel over one RiumStatus target and keeps it in sync with that target.
- * Update turns the panel to match the camera and fades the life bar from red back to its original
- * colour. OnGUI moves the panel over the target, rewrites text only when a value has changed, sets
- * the bar fill amounts and hides any element the target does not show. OnGUI also starts the red
- * flash whenever life drops, and it destroys the panel once the target is gone.
+ * Update turns the panel to match the camera and fades the life bar from its flash colour back to
+ * its original colour. OnGUI moves the panel over the target, rewrites text only when a value has
+ * changed, sets the bar fill amounts and hides any element the target does not show. OnGUI also
+ * starts a red flash whenever life drops and, unless turned off, a heal flash whenever life rises,
+ * and it destroys the panel once the target is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +32,36 @@
     public float offsetY = 0;
 
     /// <summary>
-    /// Seconds left in the red flash. It is set to lifeRedColorTimeWait when life drops and counts
-    /// down to 0 in Update.
+    /// Seconds left in the life bar flash. It is set to the length of the current flash when life
+    /// drops or rises and counts down to 0 in Update.
     /// </summary>
     float lifeRedColorTimeCount;
     const float lifeRedColorTimeWait = 0.5f;
     Color color_origin_life;
+
+    /// <summary>
+    /// When true, the life bar flashes healColor whenever life rises, the same way it flashes red
+    /// when life drops.
+    /// </summary>
+    public bool flashOnHeal = true;
+    public Color healColor = Color.green;
+    /// <summary>
+    /// Seconds the heal flash lasts. A value of 0 or less turns the heal flash off.
+    /// </summary>
+    public float healColorTimeWait = 0.5f;
+
+    /// <summary>
+    /// Colour and length of the flash that is running now. They are set together with
+    /// lifeRedColorTimeCount whenever a flash starts.
+    /// </summary>
+    Color lifeFlashColor = Color.red;
+    float lifeFlashTimeWait = lifeRedColorTimeWait;
+
+    /// <summary>
+    /// False until prev_life holds a real life value of the current target, so the first frame
+    /// after a target is set never starts a flash.
+    /// </summary>
+    bool hasPrevLife;
 
     /// <summary>
     /// These hold the last values shown, so the text is rebuilt only when a value changes. All
@@ -61,10 +86,11 @@
         // If count remains, turn image red
         if (lifeRedColorTimeCount > 0)
         {
-            // The remaining time maps to the amount of red: 0.5 gives full red, 0.25 gives a half
-            // blend, and 0 gives the original colour.
-            float x = Mathf.InverseLerp(0, lifeRedColorTimeWait, lifeRedColorTimeCount);
-            image_life.color = Color.Lerp(color_origin_life, Color.red, x);
+            // The remaining time maps to the amount of flash colour: the full length of the
+            // current flash gives the full colour, half of it gives a half blend, and 0 gives the
+            // original colour.
+            float x = Mathf.InverseLerp(0, lifeFlashTimeWait, lifeRedColorTimeCount);
+            image_life.color = Color.Lerp(color_origin_life, lifeFlashColor, x);
             lifeRedColorTimeCount -= Time.deltaTime;
         }
         else
@@ -137,11 +163,18 @@
             }
             
             // Check prev life
-            if (prev_life > _targetStatus.life)
+            if (hasPrevLife)
             {
                 // This must run before prev_life is updated at the end of the block, because it
                 // compares the previous life value with the current one.
-                lifeRedColorTimeCount = lifeRedColorTimeWait;
+                if (prev_life > _targetStatus.life)
+                {
+                    StartLifeFlash(Color.red, lifeRedColorTimeWait);
+                }
+                else if (prev_life < _targetStatus.life && flashOnHeal && healColorTimeWait > 0)
+                {
+                    StartLifeFlash(healColor, healColorTimeWait);
+                }
             }
 
             // Update life
@@ -168,6 +201,7 @@
 
             // Set prev values
             prev_life = _targetStatus.life;
+            hasPrevLife = true;
         }
         else
         {
@@ -178,8 +212,21 @@
  
     }
 
+    /// <summary>
+    /// Starts a life bar flash in the given colour that fades back to the original colour over
+    /// the given number of seconds. A new flash replaces one that is still running.
+    /// </summary>
+    void StartLifeFlash(Color color, float seconds)
+    {
+        lifeFlashColor = color;
+        lifeFlashTimeWait = seconds;
+        lifeRedColorTimeCount = seconds;
+    }
+
     public void SetTargetStatus(RiumStatus status)
     {
         _targetStatus = status;
+        // A new target has its own life value, so the next comparison must not use the old one.
+        hasPrevLife = false;
     }
 }
